When points are added, the number starts climbing at once and nothing on screen says how much was gained. Several quick gains blur into one moving total. I want the counter to be able to show, in an optional second label, the signed amount still to be counted in. It should drain as the total climbs and hide at nothing left. I also want an optional pause before counting starts, restarted by each new gain, with the done callback waiting for it too. Setting a value directly ends the pause. Counters that configure neither must behave as now.

AddValue today does three things: it sets lastTime to fillTime, raises finalVal by the amount, and takes currentVal as the new initialVal. From the very next Update the countdown drains and the shown number moves. The gain itself exists only as the gap between finalVal and currentVal, and nothing ever puts that gap on screen. A player sees a total in motion and has to work out the amount from memory.

The second half of the problem is timing. Because every AddValue restarts the countdown from the shown value, a burst of small gains becomes one continuous climb. That accumulation is right for the total and I want to keep it, but there is no moment at which the collected gain can be read. A label alone would begin shrinking on the first frame after the add, so it needs a short hold to be useful. The two belong together: the hold gives the amount time to be read, and the label gives the hold something to show.

For the label's number I derive the value instead of storing it. The pending amount is finalVal minus currentVal, computed whenever the text is refreshed. The alternative is a separate counter that AddValue raises and Update lowers, but that would be a second piece of animated state which could drift from the first through rounding. With the subtraction, total plus pending equals the target on every refresh, whatever the easing does to currentVal in between.

For the hold I add a second timer, holdLeft, which has to run out before lastTime starts to drain. Stretching lastTime itself to fillTime plus the hold looks cheaper, but lastTime is measured against fillTime as the animation's length, so a larger starting value would probably upset the easing. Keeping the two timers apart leaves the countdown meaning exactly what it means now. Both use the same delta, chosen once from unscaledTime, so a counter running in unscaled time also holds in unscaled time.

One detail is the frame on which the hold ends. If holdLeft is 0.01 and the frame takes 0.05, about 0.04 of that frame belongs to the count. I pass the overshoot on to lastTime instead of dropping it, so the whole sequence lasts holdTime plus fillTime, give or take the usual last frame. While the hold still has time left, Update returns early and the total simply stays where it is.

Take a counter showing 10 with fillTime 0.25 that receives AddValue(10). Under the present lines lastTime becomes 0.25, and after 0.125 seconds the number is already halfway through its climb, with no sign that 10 was gained. With a hold of 0.5 and a label assigned, the total still reads 10 at that moment and the label reads +10. At 0.625 seconds half of lastTime is used, and if the easing has the total at 15, the label reads +5. Once lastTime runs out currentVal becomes 20, the gap is zero and the label is hidden.

Now suppose AddValue(-10) arrives while the total shows 15 on its way to 20. finalVal drops to 10 and initialVal becomes 15, just as today. The label reads -5, not -10, because it reports what is left to count, not the last call. I think that is the right reading, since 15 and -5 add up to where the number will land. It also means the format needs a sign for both directions, so the default is a two-section numeric format instead of a literal plus in front of the value, which would give "+-5".

SetValue makes currentVal, finalVal and initialVal all equal, so its refresh finds nothing pending and hides the label. It also has to clear holdLeft, because a pause in front of a gain that no longer exists has no purpose and would only delay a countdown already under way. I leave lastTime alone there. A callback stored by SetValue fires when the countdown reaches zero, so stopping that countdown would change when existing callers hear back.

Both additions have to be inert by default. holdTime starts at zero, so holdLeft is never positive and the delta reaches lastTime unchanged; a negative holdTime behaves the same way. The label is optional, and the refresh leaves early without one. When one is assigned, Awake refreshes it so that placeholder text from the editor does not show before the first gain. I toggle the text component's enabled flag and not its game object, which keeps anything else on that object running.

A fillTime of zero is worth knowing about. AddValue then sets lastTime to zero, the check at the top of Update never passes, and the total does not move. That is how it works today and this feature does not alter it; an assigned label would go on showing the uncounted amount, which is at least truthful. Changing that would alter what such counters do now, so I treat it as a separate question.

A test should pin down the default first: with no hold and no label, the total after each frame matches the current sequence. Then, with a hold, the total must stay put until it expires, a second AddValue during the hold must restart it and show the combined amount, and the callback must come only after hold and count are both over. Finally, total plus pending should equal the target at every step, and SetValue in mid-hold should hide the label at once.

@@ -2,7 +2,9 @@
  * Animates a TextMeshPro number from its shown value to a target over fillTime seconds, in scaled
  * or unscaled time. AddValue adds to the target and starts a countdown that Update drains each
  * frame, easing the shown value along the way. SetValue jumps straight to a value and can store a
- * callback, which Update fires once when the next countdown reaches zero.
+ * callback, which Update fires once when the next countdown reaches zero. An optional second label
+ * shows the amount still to be counted in, and holdTime can delay the count so that the amount can
+ * be read before it drains into the number.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +24,20 @@
     public float fillTime = 0.25f;
     public bool unscaledTime;
     public TextMeshProUGUI text;
+    /// <summary>
+    /// Optional label for the amount that is not yet part of the shown value. It is hidden while
+    /// nothing is pending.
+    /// </summary>
+    public TextMeshProUGUI pendingText;
+    /// <summary>
+    /// Format string for pendingText with the signed pending amount as {0}.
+    /// </summary>
+    public string pendingFormat = "{0:+#;-#}";
+    /// <summary>
+    /// Seconds to wait after the latest AddValue before the number starts to move.
+    /// </summary>
+    public float holdTime = 0.0f;
+    private float holdLeft;
     private float lastTime;
     private OnDoneCallback cb;
 
@@ -30,18 +46,30 @@
         prefix = _prefix;
         unscaledTime = _unscaledTime;
     }
+
+    void Awake()
+    {
+        // Hides any placeholder text until there is something to count.
+        RefreshPending();
+    }
+
     void Update()
     {
         if (lastTime > 0.0f)
         {
-            if (unscaledTime)
+            float delta = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (holdLeft > 0.0f)
             {
-                lastTime -= Time.unscaledDeltaTime;
+                holdLeft -= delta;
+                if (holdLeft > 0.0f)
+                {
+                    return;
+                }
+                // The part of this frame that lies past the hold already counts.
+                delta = -holdLeft;
+                holdLeft = 0.0f;
             }
-            else
-            {
-                lastTime -= Time.deltaTime;
-            }
+            lastTime -= delta;
             if (lastTime <= 0.0f)
             {
                 currentVal = finalVal;
@@ -73,6 +101,22 @@
         {
             text.text = string.Format(prefix, currentVal);
         }
+        RefreshPending();
+    }
+
+    void RefreshPending()
+    {
+        if (pendingText == null)
+        {
+            return;
+        }
+        // Derived from the shown value, so number and pending amount always add up to finalVal.
+        int pending = finalVal - currentVal;
+        pendingText.enabled = pending != 0;
+        if (pending != 0)
+        {
+            pendingText.text = string.Format(pendingFormat, pending);
+        }
     }
 
     public void SetValue(int val)
@@ -80,6 +124,8 @@
         currentVal = val;
         finalVal = val;
         initialVal = val;
+        // Nothing is pending any more, so there is nothing to hold for.
+        holdLeft = 0.0f;
         RefreshText();
     }
 
@@ -96,5 +142,8 @@
         lastTime = fillTime;
         finalVal += val;
         initialVal = currentVal;
+        // Each add restarts the hold, so quick adds collect into one pending amount.
+        holdLeft = holdTime;
+        RefreshPending();
     }
 }
